UserControlListItemCollection can only grow at the end. It reports itself as writable, yet Insert throws NotSupportedException through both the typed interface and IList, so placing an entry above existing ones means clearing and refilling the list. Make Insert work at any position from 0 to Count, and offer a public InsertRange(index, items) that places several items in one go. The hosted controls must follow the list order, and calls from another thread must be safe. A null item or an invalid position must be rejected with the list and panel unchanged, while a null or empty range does nothing.

The collection says two things that do not fit together. IsReadOnly returns false and IList.IsFixedSize returns false, so a caller is entitled to expect that Insert works. The body of Insert, however, is a single throw of NotSupportedException, and IList.Insert delegates to it and so ends the same way. The owner exposes this collection publicly as Items, so any code that fills the list can run into this.

The gap matters because the collection is ordered and its order is what the user sees in the panel. With items A, B and C, Insert(1, X) throws today and the list stays A, B, C. A caller who wants X in second place has to clear the collection and add everything again, or replace entries one by one. After the change the same call gives A, X, B, C, both in the list and in the panel.

The difficult part is the owner, not the List. The collection mirrors additions and removals onto the owner, which hooks each item's events and hosts its control. The owner calls used here, AddItem and AddItems, take items but no position, and they probably append to the panel. If I only inserted into the List and then called AddItem, the list would read A, X, B, C while the panel would show A, B, C, X. That would be worse than throwing, because nobody would notice it in code.

I therefore have the owner let go of everything, change the List, and host the whole list again in its new order. The sequence matters. The owner loops over the collection from index 0 up to Count and calls RemoveItem for each entry, most likely inside RemoveItems. If the List already held X at that moment, the owner would be asked to remove an item it never hosted. So RemoveItems runs first, then the List's InsertRange, then AddItems with a snapshot from ToArray.

One alternative is to take out and host again only the items from the insertion point onward. That would touch fewer controls, but it relies on how the owner's RemoveItem behaves while the list still contains the item, and the collection's own Remove changes the List first, as the header comment says. Another alternative is a new insertion method on the owner, which would spread a small feature over two classes. Rebuilding uses only owner methods that exist already, and its cost is proportional to the number of items, which should be acceptable for a list of hosted controls.

That cost is also the reason for InsertRange. Inserting five items in a loop of Insert calls would empty and refill the panel five times, whereas one InsertRange call does it once. Insert then becomes a thin wrapper: it rejects a null item with ArgumentNullException and passes a one-element array on. InsertRange(1, { X, Y }) on A, B, C gives A, X, Y, B, C, with the range kept in its own order.

An insertion at Count is simply an append, so it does not need a rebuild. In that case InsertRange hands the range to AddRange, which already moves its owner call onto the control's thread when needed. Inserting into an empty collection at index 0 takes this path as well, because Count is 0. Existing controls are then not removed and hosted again for no benefit.

Validation has to come before RemoveItems. If the List threw for a bad index after the panel had been emptied, the items would still be in the List but none of their controls would be hosted. So InsertRange checks index against 0 and Count first and throws ArgumentOutOfRangeException. With three items, Insert(3, X) is valid and appends, while Insert(4, X) and Insert(-1, X) throw and leave everything as it was. A null entry inside a range is rejected with ArgumentException for the same reason, since AddItems would probably fail on it halfway through hosting. A null or empty range returns without doing anything once the index has been accepted.

Threading needs some care too. The header comment says that AddRange and Clear use Invoke, while Add and Remove call the owner directly. A rebuild consists of three steps, and two separate Invoke calls would leave a gap in which the panel is empty while the control's thread handles other messages. I put all three steps in one private method and pass that method to Invoke as a whole, or call it directly when InvokeRequired is false. This does not make the collection thread-safe in general: the index is checked on the calling thread, and no lock is taken.

The untyped path changes as a consequence. IList.Insert converts its value with as, so a string becomes null. Today ((IList)items).Insert(0, "text") throws NotSupportedException, like every other Insert call. Afterwards it throws ArgumentNullException for item, and a real UserControlListItem is inserted. Code that catches NotSupportedException from Insert as a signal would stop seeing it, but that is exactly the behaviour being replaced.

Several comments would become false or incomplete, so they have to change together with the code. The header describes which members use Invoke and in which order the List and the owner are updated. The remark in IsReadOnly says that Insert throws, the one in IList.Insert says the same, and the one in IsFixedSize lists the members that change the size. RemoveAt itself needs no change, because it looks the item up by its current index and passes it to Remove.

Tests should pin down the order in both the list and the panel after an insertion at 0, in the middle and at Count, for one item and for a range. They should check that each item's events still fire once after a rebuild, that rejected calls leave Count and the hosted controls untouched, and that an insertion from a worker thread arrives correctly. It also still has to be checked whether RemoveItems resets a selection or scroll position in the owner, since every insertion before existing items now goes through it.

@@ -2,8 +2,10 @@
  * Keeps the ordered list of items for a UserControlList and mirrors additions and removals onto
  * that owner, which hooks each item's events and hosts its control. Typed add and remove members
  * change the inner List first and then call the owner's internal methods. Clear runs the other way
- * and empties the panel first. AddRange and Clear use Invoke to move the owner call onto the
- * control's thread when needed, while Add and Remove call the owner directly. The untyped IList
+ * and empties the panel first. Inserting before existing items empties the panel, changes the
+ * List and hosts every item again. AddRange, Insert, InsertRange and Clear use Invoke to move the
+ * owner calls onto the control's thread when needed, while Add and Remove call the owner
+ * directly. The untyped IList
  * members convert values with as and delegate to the typed ones, so values of other types arrive
  * as null.
  */
@@ -72,8 +74,8 @@
         /// </returns>
         public bool IsReadOnly
         {
-            // The collection reports itself as writable. Insert, through either interface, throws
-            // instead of adding.
+            // The collection reports itself as writable. Items can be added, inserted, replaced and
+            // removed through either interface.
             get { return false; }
         }
 
@@ -221,15 +223,43 @@
         }
 
         /// <summary>
-        /// Inserting at a specific position is not supported by the collection.
+        /// Inserts an item at the specified index. Items from that index on move one place down.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="item">Item (<see cref="UserControlListItem"/>) to insert into the <see cref="UserControlListItem"/>.</param>
-        /// <exception cref="T:System.NotSupportedException"/>
+        /// <exception cref="T:System.ArgumentNullException">item is null.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">index is less than 0 or greater than the number of items.</exception>
         public void Insert(int index, UserControlListItem item)
         {
-            // Inserting always throws, so new items are only ever appended at the end.
-            throw new NotSupportedException();
+            // A null item is rejected before either the list or the owner is touched.
+            if (item == null) throw new ArgumentNullException("item");
+            this.InsertRange(index, new[] { item });
+        }
+
+        /// <summary>
+        /// Inserts a range of items at the specified index, keeping the order of the range.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item of the range should be inserted.</param>
+        /// <param name="itemsRange">Range of items to insert. A null or empty range is ignored.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">index is less than 0 or greater than the number of items.</exception>
+        /// <exception cref="T:System.ArgumentException">The range contains a null item.</exception>
+        public void InsertRange(int index, UserControlListItem[] itemsRange)
+        {
+            // Everything is checked before the panel is emptied, so a rejected call leaves both the
+            // list and the panel as they were.
+            if (index < 0 || index > this.items.Count) throw new ArgumentOutOfRangeException("index");
+            if (itemsRange == null || itemsRange.Length == 0) return;
+            if (Array.IndexOf(itemsRange, null) >= 0) throw new ArgumentException("The range contains a null item.", "itemsRange");
+            // Inserting at the end is an append, which needs no rebuild of the panel.
+            if (index == this.items.Count)
+            {
+                this.AddRange(itemsRange);
+                return;
+            }
+            // A single Invoke covers the whole rebuild, so the control's thread handles nothing
+            // else while the panel is empty.
+            if (this.owner.InvokeRequired) this.owner.Invoke(new MethodInvoker(() => this.InsertAndRehost(index, itemsRange)));
+            else this.InsertAndRehost(index, itemsRange);
         }
 
         /// <summary>
@@ -244,6 +274,19 @@
             var item = this.items[index];
             this.Remove(item);
         }
+
+        /// <summary>
+        /// Inserts checked items into the list and hosts all items again in the new order.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+        /// <param name="itemsRange">Range of items to insert.</param>
+        private void InsertAndRehost(int index, UserControlListItem[] itemsRange)
+        {
+            // The owner lets go of the items while the list still holds only hosted ones.
+            this.owner.RemoveItems();
+            this.items.InsertRange(index, itemsRange);
+            this.owner.AddItems(this.items.ToArray());
+        }
         #endregion
 
         #region IList Members
@@ -256,7 +299,8 @@
         /// </returns>
         bool IList.IsFixedSize
         {
-            // Reported as not fixed because Add, AddRange, Remove and Clear all change the size.
+            // Reported as not fixed because Add, AddRange, Insert, InsertRange, Remove and Clear
+            // all change the size.
             get { return false; }
         }
 
@@ -353,7 +397,8 @@
         /// <param name="index">The zero-based index at which value should be inserted.</param><param name="value">The <see cref="T:System.Object"/> to insert into the <see cref="T:System.Collections.IList"/>.</param>
         void IList.Insert(int index, object value)
         {
-            // Routes to Insert, so this throws NotSupportedException as well.
+            // A value that is not a UserControlListItem becomes null, so Insert throws
+            // ArgumentNullException and nothing is inserted.
             this.Insert(index, value as UserControlListItem);
         }
 
